When a run that reads the database list is aborted or fails partway, it leaves things behind. The names read so far are kept as if they were the whole list, so later GetDatabases calls return a shortened list without querying. If the abort lands while the query is executing, the reader can stay open on a shared connection. Calling Abort just as a run finishes can also throw a null reference error. Only a complete read should replace the remembered list, every reader should be closed, and Abort should be safe at any moment. An interrupted call keeps returning what it had read.

GetDatabases and RetrieveRowCountByDB do the same work around a different query. Each requests a connection under the static lock, calls ExecuteReader, fills FDatabases row by row, and releases the reader and the connection. They differ only in the SQL text and in what they put into their own result. Whatever is wrong in that sequence is therefore wrong twice.

The first fault is when the remembered list becomes visible. Both methods assign a new, empty list to FDatabases before the first row is read and then add to it inside the loop. Nothing takes the list back if the loop ends early. GetDatabases treats any non-null FDatabases as the full answer and returns names from it with no query, so a partial list becomes the permanent answer for that instance.

Take a server whose row count query yields master, sales and archive, where the second column for sales is not a 32-bit integer. Today RetrieveRowCountByDB adds master and sales to FDatabases, then GetInt32 throws InvalidCastException on the sales row. The caller sees the exception, but the next GetDatabases call returns just master and sales, and archive is missing with no sign of it. With the new code the exception is the same, FDatabases stays null if it was null, and GetDatabases runs its own query and returns all three names.

The same thing happens without any error when Abort sets the flag after the second row. The loop condition stops the reading and the two entries stay in FDatabases. Under the new code the flag is checked again after the loop, and the list is stored only if it is still clear. If an earlier run had already stored a complete list, that one survives, where today it is thrown away as soon as the new run starts reading.

The second fault is the early return right after ExecuteReader. The present condition returns when the reader is null or when the flag is set, and it sits outside the inner try whose finally closes the reader. ExecuteReader tests the flag for the last time just before execution, so an abort that arrives during execution can still produce a live reader. In that case the method leaves without closing it.

With a connection of its own, closing the connection takes the reader down too. With SharedConnection true, the outer finally deliberately leaves the connection open, so the reader stays open on it and, unless multiple result sets are enabled, gets in the way of the next command. Abort cannot be relied on to clean this up, because it may have looked at FCurrentDataReader before the worker assigned it. In the new code only a null reader returns early. Any real reader enters the try, the loop does not run because the flag is set, and the finally closes it.

The third fault is in Abort itself. It tests each field for null and then reads the same field again to call Cancel or Close. Abort holds C_RequestConnLocker at that point, but the worker sets the reader and connection fields to null without taking that lock. If the worker finishes between the test and the call, Abort throws a NullReferenceException on the stopping thread and skips whatever it had left to close. Reading each field once into a local removes that gap. The worst case is then a Close on something already closed, which the data classes accept.

I considered making the worker take the lock when it clears the fields. That lock is static and is held across Cancel and Close, so the end of every run in every helper would wait for an unrelated helper's abort. A local copy gives the safety I need without widening that contention. I also mark FIsAborting volatile, because one thread writes it and another polls it in a loop and tests it before storing the list.

For the reading I could repair both methods separately, clearing FDatabases in a catch and moving the early return. That keeps two copies of a delicate sequence, and clearing on failure would still lose a good list from an earlier run. Building into a local list and assigning at the end is simpler, so I move the sequence into one private routine, ReadDatabaseRows, which takes the SQL text and a delegate for whatever the caller keeps from each row. GetDatabases collects the name there, and RetrieveRowCountByDB stores the count through the indexer as it does now.

Building locally also makes the lock on FDatabases around each Add unnecessary here. It guarded the writer, but the loop in GetDatabases that copies names out does not take it, so a GetDatabases call during a run on another thread could see a short list or fail because the collection changed under it. Once the list is assigned only when finished, this class no longer adds to a list that others can reach. Code elsewhere that locks the list while reading it should probably be unaffected, though that is still worth checking, as is any code that expects FDatabases to grow during a run.

Holding the connection and reader in locals inside the routine matters as well. Each run now closes exactly what it opened, even if another call on the same instance has overwritten the fields in the meantime. The fields remain only so that Abort can find the current work. They still track a single run, so two overlapping runs on one instance are not both abortable, and I leave that as it is.

Some results must not move. A call that is stopped partway still returns the names or counts it had read, and a duplicate name still keeps its last count while the stored list gets both entries. A query that completes with no rows still stores an empty list. If Abort closes the reader while the worker is inside Read, whatever Read throws still reaches the caller. The one edge I decide on the strict side is an abort that lands just after the last row but before the flag is checked: the list is complete, yet it is not stored. Treating it as interrupted is safe, because the instance will not query again anyway.

The comments have to follow. The header says every method returns empty results after an abort, but GetDatabases answers from a stored list before it looks at the flag, so I state instead that no query is started. The summary on ExecuteReader should say that a reader may still come back after the flag is raised and that the caller must close it, since that is the very case the two methods miss. The notes on the stored list should say that it is always complete.

Tests should pin down the leftovers rather than the happy path alone. One should fail a row count run on its second row and check that GetDatabases then returns every name, both with and without a list stored beforehand. One should raise the abort during execution on a shared connection and check that the connection accepts another command afterwards. A third should abort after two rows and check that the interrupted call returns those two while the stored list is unchanged. The race in Abort is hard to force reliably, so I would lean on review for that one.

@@ -4,8 +4,9 @@
  * ExecuteReader, and keep the live connection, command and reader in fields. Abort can then cancel
  * the command, close the reader and close a non-shared connection. Abort and connection requests
  * take the same static lock, so Abort never acts on a connection that is only half assigned. Once
- * the aborting flag is set it is never cleared in this class, and from then on every method
- * returns empty results.
+ * the aborting flag is set it is never cleared in this class, and from then on no query is
+ * started. Both query methods read through ReadDatabaseRows, which stores the database list for
+ * later calls only after a complete read, so an aborted or failed run never leaves a short list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private SqlCommand FCurrentCommand;
         private SqlConnection FCurrentConnection;
         private SqlDataReader FCurrentDataReader;
-        private bool FIsAborting;
+        // Volatile because Abort sets it on one thread while a query polls it on another.
+        private volatile bool FIsAborting;
         public bool IsAborting { get { return FIsAborting; } }
 
         public SessionCriteriaDBHelper(string aProfileString)
@@ -64,13 +66,18 @@
             try
             {
                 Monitor.Enter(C_RequestConnLocker,ref tmpLocked);
-                if (FCurrentCommand != null)
-                    FCurrentCommand.Cancel();
-                if (FCurrentDataReader != null)
-                    FCurrentDataReader.Close();
+                // The querying thread sets these fields to null without taking the lock, so each
+                // one is read once into a local before it is tested and used.
+                SqlCommand tmpCommand = FCurrentCommand;
+                if (tmpCommand != null)
+                    tmpCommand.Cancel();
+                SqlDataReader tmpReader = FCurrentDataReader;
+                if (tmpReader != null)
+                    tmpReader.Close();
                 //if current connection is shared,it should not be closed.
-                if (FCurrentConnection != null && !SharedConnection)
-                    FCurrentConnection.Close();
+                SqlConnection tmpConnection = FCurrentConnection;
+                if (tmpConnection != null && !SharedConnection)
+                    tmpConnection.Close();
             }
             finally
             {
@@ -83,7 +90,8 @@
         /// Returns null instead of a reader whenever the aborting flag is seen, which callers must
         /// check before reading. The flag is tested before the command is built, before the
         /// connection is opened and just before execution, to narrow the window in which a new
-        /// query starts after Abort.
+        /// query starts after Abort. A reader can still be returned when Abort arrives during
+        /// execution, so callers must close every reader they receive, whatever the flag says.
         /// </summary>
         public override SqlDataReader ExecuteReader(SqlConnection aConnection, string aCmdText,List<SqlParameter> aCommandParameters)
         {
@@ -140,7 +148,8 @@
             List<string> tmpDatabaseList=new List<string>();
             // Once FDatabases is filled, by either query method, names come from that list with no
             // query. For example, after RetrieveRowCountByDB loads three databases, this returns
-            // those three names straight away.
+            // those three names straight away. Only complete lists are stored there, and a stored
+            // list is not added to afterwards.
             if (FDatabases != null)
             {
                 foreach (TDatabase tmpDatabase in FDatabases)
@@ -152,11 +161,29 @@
             if (FIsAborting)            
                 return tmpDatabaseList;
 
+            ReadDatabaseRows(SQLText.DatabasesSQL, delegate(string aName, SqlDataReader aReader)
+            {
+                tmpDatabaseList.Add(aName);
+            });
+            return tmpDatabaseList;
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is a database name and passes each name, with the reader
+        /// on that row, to aTakeRow. FDatabases is replaced only when all rows were read without an
+        /// abort or an exception. Otherwise it keeps the value it had before the call.
+        /// </summary>
+        private void ReadDatabaseRows(string aCmdText, Action<string, SqlDataReader> aTakeRow)
+        {
+            List<TDatabase> tmpDatabases = new List<TDatabase>();
+            // The locals own the connection and the reader. The fields only let Abort find them.
+            SqlConnection tmpConnection;
             bool tmpLocked = false;
             try
             {
                 Monitor.Enter(C_RequestConnLocker,ref tmpLocked);
-                FCurrentConnection = RequestConnection();
+                tmpConnection = RequestConnection();
+                FCurrentConnection = tmpConnection;
             }
             finally
             {
@@ -166,36 +193,31 @@
 
             try
             {
-                FCurrentDataReader = ExecuteReader(FCurrentConnection, SQLText.DatabasesSQL, null);
-                // A null reader means ExecuteReader saw the aborting flag. The empty list is
-                // returned, and the outer finally still releases the connection.
-                if ((FCurrentDataReader == null) || FIsAborting)
-                    return tmpDatabaseList;
+                SqlDataReader tmpReader = ExecuteReader(tmpConnection, aCmdText, null);
+                // A null reader means ExecuteReader saw the aborting flag. Nothing is stored, and
+                // the outer finally still releases the connection.
+                if (tmpReader == null)
+                    return;
                 try
                 {
-                    FDatabases = new List<TDatabase>();
-                    while (!FIsAborting && FCurrentDataReader.Read())
+                    // The flag may already be set here. The loop then reads nothing, but the
+                    // reader is still closed below, which a shared connection depends on.
+                    FCurrentDataReader = tmpReader;
+                    while (!FIsAborting && tmpReader.Read())
                     {
-                        tmpLocked = false;
-                        try
-                        {
-                            Monitor.Enter(FDatabases, ref tmpLocked);
-                            FDatabases.Add(new TDatabase(this, SQLSvrVersion, FCurrentDataReader.GetString(0)));
-                        }
-                        finally
-                        {
-                            if (tmpLocked)
-                                Monitor.Exit(FDatabases);
-                        }
-                        tmpDatabaseList.Add(FCurrentDataReader.GetString(0));
+                        string tmpName = tmpReader.GetString(0);
+                        tmpDatabases.Add(new TDatabase(this, SQLSvrVersion, tmpName));
+                        aTakeRow(tmpName, tmpReader);
                     }
+                    if (!FIsAborting)
+                        FDatabases = tmpDatabases;
                 }
                 finally
                 {
                     // The reader is nulled after closing so that a later Abort does not try to
                     // close a reader that is already disposed.
-                    FCurrentDataReader.Close();
-                    FCurrentDataReader.Dispose();
+                    tmpReader.Close();
+                    tmpReader.Dispose();
                     FCurrentDataReader = null;
                 }
             }
@@ -203,17 +225,17 @@
             {
                 //if the connection is not shared,close it
                 if (!SharedConnection)
-                    FCurrentConnection.Close();
+                    tmpConnection.Close();
                 // Nulling the field keeps Abort from closing a connection this call has already
                 // handed back.
                 FCurrentConnection = null;
             }
-            return tmpDatabaseList;
         }
 
         /// <summary>
         /// Maps each database name from the first column to the integer in the second column. It
-        /// also rebuilds FDatabases, which changes what GetDatabases returns from then on.
+        /// also rebuilds FDatabases, which changes what GetDatabases returns from then on. A run
+        /// that is aborted or fails leaves FDatabases as it was.
         /// </summary>
         public Dictionary<string, int> RetrieveRowCountByDB()
         {
@@ -221,60 +243,14 @@
             if (FIsAborting)
                 return tmpDatabaseList;
 
-            bool tmpLocked = false;
-            try
-            {
-                Monitor.Enter(C_RequestConnLocker, ref tmpLocked);
-                FCurrentConnection = RequestConnection();
-            }
-            finally
-            {
-                if (tmpLocked)
-                    Monitor.Exit(C_RequestConnLocker);
-            }
+            ReadDatabaseRows(SQLText.RetrieveRowCountByDB, delegate(string aName, SqlDataReader aReader)
+            {
+                // The indexer overwrites, so a name that appears twice keeps the count from its
+                // last row while FDatabases receives both entries. GetInt32 requires the second
+                // column to be a 32-bit integer and throws InvalidCastException for any other type.
+                tmpDatabaseList[aName] = aReader.GetInt32(1);
+            });
             
-            try
-            {
-                FCurrentDataReader = ExecuteReader(FCurrentConnection, SQLText.RetrieveRowCountByDB, null);
-                if ((FCurrentDataReader == null) || FIsAborting)
-                    return tmpDatabaseList;
-                try
-                {
-                    FDatabases = new List<TDatabase>();
-                    while (!FIsAborting && FCurrentDataReader.Read())
-                    {
-                        tmpLocked = false;
-                        try
-                        {
-                            Monitor.Enter(FDatabases, ref tmpLocked);
-                            FDatabases.Add(new TDatabase(this, SQLSvrVersion, FCurrentDataReader.GetString(0)));
-                        }
-                        finally
-                        {
-                            if (tmpLocked)
-                                Monitor.Exit(FDatabases);
-                        }
-                        // The indexer overwrites, so a name that appears twice keeps the count
-                        // from its last row while FDatabases receives both entries. GetInt32
-                        // requires the second column to be a 32-bit integer and throws
-                        // InvalidCastException for any other type.
-                        tmpDatabaseList[FCurrentDataReader.GetString(0)] = FCurrentDataReader.GetInt32(1);
-                    }
-                }
-                finally
-                {
-                    FCurrentDataReader.Close();
-                    FCurrentDataReader.Dispose();
-                    FCurrentDataReader = null;
-                }
-            }
-            finally
-            {
-                //if the connection is not shared,close it
-                if (!SharedConnection)
-                    FCurrentConnection.Close();
-                FCurrentConnection = null;
-            }
             return tmpDatabaseList;
         }
     }
